LoadInventory loses or garbles products when one native read fails. A failed stock or name read abandons the rest of that warehouse, so every later product is missing from the inventory. A failed read of the product code goes unnoticed, and an entry can pair one product's name with another's code.

One unreadable product should cost only its own entry in that warehouse, with all products after it still listed, and no entry should be built from a failed read. Callers should know that ResultCode afterwards reflects the last cursor move, not a skipped product.

LoadInventory makes up to four native calls per product inside a do loop: one for the code, one for the name, one for the stock, and one to move on to the next product. All four outcomes go into the shared NativeMethods.ResultCode. That single slot is fine as long as each value is looked at before the next call replaces it, and the present loop does not always do that.

The first weakness is the pair of LeeDatoProducto calls. The code read stores its result, and the name read stores its own straight over it. Only then does the loop test for a nonzero value. So the test speaks for the name alone, and a failed code read followed by a good name read passes as a complete success.

The effect is worse than a blank field. The loop appends pCodProd.ToString() as the product code, and pCodProd is one buffer declared ahead of the warehouse loop and reused for each product. If the failed call leaves the buffer alone, which is probably what happens, it still holds the code of the product before. The stock lookup then runs for that older code, and the new entry carries it too.

The second weakness is what a detected failure does. A nonzero code from the name read or from RegresaExistencia hits a break, which leaves the do loop. The cursor is never moved on for that warehouse, so every product after the failing one is missing. Nothing in the returned list says so; it is simply shorter than it should be.

Take warehouse "1" with products A01, B02 and C03, where the stocks of A01 and C03 are 5 and 8 and the lookup for B02 returns 3. Today the list gets A01 with 5, the code 3 triggers the break, and C03 never appears although nothing is wrong with it. With the new loop, 3 only keeps B02 from being added, PosSiguienteProducto still runs, and the list holds A01 with 5 and C03 with 8.

Now let the stock lookups all work, but let the code read for B02 return 3 while its name read returns 0 with "Tuerca". Today the 3 is overwritten by 0. Assuming the buffer still says A01, the loop adds a second A01 entry named "Tuerca" with stock 5. With the new loop the name is not even requested, the 3 survives through the checks, no entry is added for that position, and C03 follows normally.

The rule I want is that a failure belongs to the product it happened on. Reading a product's code, name or stock says something about that product; only the move to the next one says whether there is anything left to walk. So the move becomes the only thing that ends the loop, and the existing while condition already expresses exactly that, since it tests ResultCode right after PosSiguienteProducto.

The smallest repair would be to add another break after the code read. I reject it because it cures the mixed entry by making the truncation worse: today a failed code read at least lets the walk reach C03, and a break would take C03 away. I also reject continue in place of the breaks. In a do loop it jumps to the while condition, where the nonzero code would end the loop just the same, without the cursor having moved.

Another possibility is to add the unreadable product anyway, with a stock of 0. That would look like a product that is out of stock, when the truth is that nobody knows. Leaving the entry out is more honest, and it matches what the present loop does for the failing product itself, which never reaches the list either once its failure is detected.

The flow I settle on is flat. The name is read only if the code came back with 0, the stock is looked up only if ResultCode is still 0, and the entry is added only if it is 0 after that. Because a skipped call writes nothing, the first failure stays in ResultCode until the cursor move. No extra flag is needed. The break after PosSiguienteProducto then repeats the while condition and nothing more, so I drop it to leave one visible exit.

Since the walk now continues past a failed lookup, pExist deserves a shorter life. It is declared once before the loops and passed by ref, so anything a failed call wrote there would still be present for the next product. A successful call presumably always sets it, but declaring it per product with 0 removes the question. The string buffers need no such treatment, because their contents are used only when both reads returned 0.

Termination rests on PosSiguienteProducto giving a nonzero code at the end of the products, and the present loop already relies on that whenever every read succeeds. If every product fails its reads, the new loop walks the whole list and adds nothing. If the last product fails, it is left out and the move ends the loop as usual. A nonzero move code still ends only the current warehouse, and the outer for goes on to the next.

One thing changes for whoever looks at ResultCode after the call. Today it may hold the failing name or stock code of the last warehouse; from now on, for a non-empty warehouse list, it holds the code of the final cursor move. Whether any caller depends on the old value still has to be checked. I put this in the remarks and in the header comment, along with the rule about omitted products, and I correct the comment above the for loop, which speaks of several breaks.

A test needs some stand-in for the native calls, which are static, so it is probably easier against a prepared product set. It should pin down that a stock failure in the middle drops only that product, that a name failure does the same, that a code failure never yields an entry with the preceding code, that a product failing in one warehouse still appears in another where it can be read, and that a run without failures gives the same entries in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Reads product stock through native calls and keeps it in lists of inventory models.
  * UpdateStockValues refreshes the stock of entries that already exist. LoadInventory walks the
- * product cursor once per warehouse code and appends one new entry per product. Both methods store
+ * product cursor once per warehouse code and appends one new entry per product whose code, name and
+ * stock could all be read; any other product is left out and the walk goes on. Both methods store
  * each native return code in the shared static NativeMethods.ResultCode, so after a call it holds
  * the outcome of the last native call made, and any code reading it between calls sees that latest
- * value.
+ * value. After LoadInventory that is the last cursor move, which does not tell whether a product
+ * was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// <param name="mes">Mes</param>
         /// <param name="dia">Día</param>
         /// <returns>List de tipo sku_5._inventario_model.</returns>
+        /// <remarks>
+        /// Un producto cuyo código, nombre o existencia no se puede leer se omite solo en ese
+        /// almacén, y la lectura continúa con el siguiente producto. Al terminar, ResultCode
+        /// contiene el resultado del último avance de producto, no el de un producto omitido.
+        /// </remarks>
         public List<sku_5._inventario_model> LoadInventory(List<string> almacenes
             , ref List<sku_5._inventario_model> inventario
             , string anio = ""
@@ -86,12 +93,12 @@
             // below.
             StringBuilder pCodProd = new StringBuilder(31);
             StringBuilder pNombProd = new StringBuilder(31);
-            double pExist = 0;
             
             if (almacenes.Count > 0)
             {
-                // The break statements below leave only the inner do loop, so a failure in one
-                // warehouse ends that warehouse's scan and the next warehouse still starts.
+                // Only a nonzero code from the move to the next product ends the inner do loop, so
+                // a product that cannot be read costs its own entry and nothing more, and the next
+                // warehouse still starts.
                 for (int i = 0; i < almacenes.Count; i++)
                 {
                     // Puts the product cursor back at the first product so every warehouse reads
@@ -103,47 +110,50 @@
                         Conecta.Native.NativeMethods.ResultCode =
                             Conecta.Native.NativeMethods.LeeDatoProducto("Exec sp_relacionarinventario", pCodProd, 31);
                         
-                        Conecta.Native.NativeMethods.ResultCode =
-                            Conecta.Native.NativeMethods.LeeDatoProducto("Exec sp_traenombreproducto", pNombProd, 31);
-
-                        // A nonzero code here stops reading products for this warehouse before any
-                        // stock is looked up.
-                        if (Conecta.Native.NativeMethods.ResultCode != 0)
+                        // The name is read only when the code was read, so a failed code read keeps
+                        // its nonzero result and this product's name is never joined to a code
+                        // that the buffer still holds from an earlier product.
+                        if (Conecta.Native.NativeMethods.ResultCode == 0)
                         {
-                            break;
+                            Conecta.Native.NativeMethods.ResultCode =
+                                Conecta.Native.NativeMethods.LeeDatoProducto("Exec sp_traenombreproducto", pNombProd, 31);
                         }
                           
-                        Conecta.Native.NativeMethods.ResultCode =
-                            Conecta.Native.NativeMethods.RegresaExistencia(pCodProd.ToString(),
-                            almacenes[i], anio, mes, dia, ref pExist);
+                        // Starts at 0 for every product, so a value left behind by a failed lookup
+                        // cannot carry over to the next product.
+                        double pExist = 0;
 
-                        if (Conecta.Native.NativeMethods.ResultCode != 0)
+                        // Stock is looked up only for a product whose code and name were both read.
+                        if (Conecta.Native.NativeMethods.ResultCode == 0)
                         {
-                            break;
+                            Conecta.Native.NativeMethods.ResultCode =
+                                Conecta.Native.NativeMethods.RegresaExistencia(pCodProd.ToString(),
+                                almacenes[i], anio, mes, dia, ref pExist);
                         }
 
-                        // Entries are appended to the caller's list, so existing contents stay and
-                        // a second call with the same list adds the products again.
-                        inventario.Add(new sku_5._inventario_model
+                        // Still 0 here means that all three reads succeeded. Otherwise the product
+                        // is left out, rather than listed with a stock that was never read.
+                        if (Conecta.Native.NativeMethods.ResultCode == 0)
                         {
-                            aCodigoProducto = pCodProd.ToString(),
-                            aNombreProducto = pNombProd.ToString(),
-                            aCodigoAlmacen = almacenes[i],
-                            aAnio = anio,
-                            Month = mes,
-                            Day = dia,
-                            aExistencia = pExist
-                        });
+                            // Entries are appended to the caller's list, so existing contents stay
+                            // and a second call with the same list adds the products again.
+                            inventario.Add(new sku_5._inventario_model
+                            {
+                                aCodigoProducto = pCodProd.ToString(),
+                                aNombreProducto = pNombProd.ToString(),
+                                aCodigoAlmacen = almacenes[i],
+                                aAnio = anio,
+                                Month = mes,
+                                Day = dia,
+                                aExistencia = pExist
+                            });
+                        }
 
-                        // Moving to the next product comes last, so the current product's entry is
-                        // already added before a nonzero code ends the loop.
+                        // Moving to the next product comes last and runs for every product, added
+                        // or left out. Its code replaces the one from the reads above, so the loop
+                        // ends only when the cursor cannot move on.
                         Conecta.Native.NativeMethods.ResultCode =
                             Conecta.Native.NativeMethods.PosSiguienteProducto();
-
-                        if (Conecta.Native.NativeMethods.ResultCode != 0)
-                        {
-                            break;
-                        }
                     } while (Conecta.Native.NativeMethods.ResultCode == 0);
                 }
             }
